The show-all-enemies effect always appears over every target at the same instant, so a skill that should ripple from enemy to enemy looks like one flat flash. Designers need an optional third parameter giving the seconds between one effect and the next, for example "3,true,0.2", with a dot as the decimal separator. When it is set, the next command in the chain should wait until the last effect has appeared. Parameter strings without it, or with a zero, negative or unreadable value, must keep playing everything at once.

PlayAction today does everything inside a single loop over enemyTiles. Each pass works out a centre, instantiates the effect there, perhaps plays its sound and schedules its destruction, and PlayNextCommand follows straight after the loop. Nothing in there waits, so all effects come up in the same frame and the chain moves on in that frame too. InitParams gives no way to ask for anything else: the documented parameters are an effect index or ID and a sound flag, and a third value is simply never read.

What is missing is therefore timing, and it belongs in this command, because only this command knows how many effects it is about to show and when the last one has come up. Chaining several single effects from the parameter side would not do, since the number of targets is only known once the command runs. Spacing the effects also changes when the chain may continue. If PlayNextCommand ran at once while effects were still appearing, the following command would probably overlap the ripple, so it has to come after the last spawn.

Unity's coroutine with WaitForSeconds is the natural tool, as the command already leans on GetComponent, Instantiate and a delayed Destroy. I considered running every case through the coroutine, because one that never yields finishes inside StartCoroutine anyway. I prefer to keep a plain synchronous loop for the immediate case. StartCoroutine needs an active object, and existing parameter strings should not pick up that requirement for a feature they do not use.

The harder question is what a delayed spawn may rely on. The present loop reads the target's transform right before placing the effect, which is safe when everything happens in one frame. With a wait between passes, a target could be moved or destroyed before its turn, and touching a destroyed GameObject throws. So I split the work in two: GetEffectCenters collects all positions up front as plain vectors, and SpawnEffect places one effect at a given position. The consequence is that a late effect lands where the target stood when the action began, which I think is right for one skill hitting everybody at once.

That split also keeps the two paths honest. Both the immediate loop and PlayEffectsInSequence call the same SpawnEffect, so parenting under TopUIEffectController, the local depth reset, the unit scale and the five-second Destroy cannot drift apart. The sound rule travels as a flag: only index zero passes true, so there is still at most one sound per action, and it is heard with the first effect. SpawnEffect goes on checking isRequredSound and the presence of an EffectAudioPlayer, exactly as the loop does now.

Take "3,true" with three targets. Under the present lines the effect is looked up as index 3, three copies appear in one frame, the first may play its sound, and PlayNextCommand runs in that same frame. Under the new lines subParams has two entries, effectInterval stays at 0, the condition in PlayAction is false, and the plain loop spawns the three copies in the same order before PlayNextCommand. The outcome is the same.

Now take "3,true,0.2" with the same three targets. Today the 0.2 is ignored and the result is identical to the first example. With the new lines the first effect appears immediately, the second after roughly 0.2 seconds, the third after roughly 0.4, and PlayNextCommand runs right after the third. There is deliberately no wait after the last one, because the interval is a gap between effects and not a tail. Frame granularity makes those times approximate, and each copy gets its own five seconds from the moment it spawns.

Parsing needs some care. A bare float.TryParse follows the device's culture, and on a device that uses a decimal comma "0.2" could be rejected or misread, so I parse with the invariant culture. A failed TryParse leaves zero in its out argument, which means an unreadable value falls into the immediate path with no extra branch. A negative number fails the greater-than-zero check and ends up there as well. NumberStyles.Float accepts surrounding spaces, so "3,true, 0.2" works too.

The number of targets matters at the low end. With none, both the old and the new code go directly to PlayNextCommand. With one, there is nothing to space out, so the count check sends it down the immediate path and no coroutine is started. Only two or more targets combined with a positive interval take the sequenced route.

Two risks remain that I have to check outside this command. If the object carrying it is deactivated or destroyed in mid-sequence, the coroutine stops and PlayNextCommand never runs; the acting object probably outlives its own skill, but that should be confirmed before designers pick long intervals. Any existing parameter string that already carries a stray third number would also start to be spaced out, so the skill data deserves a quick search. WaitForSeconds follows the game's time scale, as the delayed Destroy does, so slow motion stretches both together.

A test should pin down that two-part strings still spawn everything and continue the chain within the PlayAction call, and that "3,true,0", "3,true,-1" and "3,true,abc" do the same. With a positive interval and three targets it should see one effect right after the call, all three later, and the next command started only once the third exists. A further case should destroy the second target during the first gap and expect its effect to appear at the recorded position without an exception. The comments describing the command and its parameters need to mention the interval, since they are where a designer's question will end up.

@@ -2,9 +2,12 @@
  * Plays an effect over every enemy, then continues the chain. Outside PvP it covers every tile
  * holding an enemy; in PvP it covers every skill target. Each effect is spawned under
  * TopUIEffectController, placed at the enemy sprite's centre, and destroyed after 5 seconds.
+ * An optional interval spaces the effects out; the chain then continues after the last one appears.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GBShowAllEnemyEffect : GambitCommand {
 
@@ -12,12 +15,15 @@
 	private string prefabName;
 	public Object resource;
 	private bool isRequredSound;
+	// Seconds between two effects; zero or less shows all of them at once.
+	private float effectInterval;
 	
 	public GBShowAllEnemyEffect () {}
 	
 	/// <summary>
-	/// Params are "effect index or ID, sound flag". "3,true" is looked up as index 3, and only
-	/// lowercase "true" enables sound.
+	/// Params are "effect index or ID, sound flag, interval". "3,true" is looked up as index 3, and
+	/// only lowercase "true" enables sound. The interval is optional: "3,true,0.2" leaves 0.2
+	/// seconds between effects, while a missing or unreadable one shows them all at once.
 	/// </summary>
 	public override void InitParams(string paramJson){
 		
@@ -35,6 +41,13 @@
 		}else{
 			isRequredSound = false;
 		}
+
+		effectInterval = 0f;
+		if(subParams.Length>2)
+		{
+			// A failed parse leaves 0, which means no spacing.
+			float.TryParse(subParams[2], NumberStyles.Float, CultureInfo.InvariantCulture, out effectInterval);
+		}
 		base.InitParams( paramJson );
 		if (int.TryParse (subParams [0], out index)) {
 						var entry = GambitEffectManager.GetInstance ().GetEntryByIndex (index);
@@ -50,6 +63,33 @@
 	}
 	
 	public override void PlayAction(){
+		List<Vector3> centers = GetEffectCenters ();
+
+		if(effectInterval > 0f && centers.Count > 1){
+			StartCoroutine (PlayEffectsInSequence (centers));
+			return;
+		}
+
+		for (int i = 0; i < centers.Count; i++) {
+			SpawnEffect (centers[i], i==0);
+		}
+
+		PlayNextCommand ();
+	}
+
+	private IEnumerator PlayEffectsInSequence(List<Vector3> centers){
+		for (int i = 0; i < centers.Count; i++) {
+			if(i>0){
+				yield return new WaitForSeconds (effectInterval);
+			}
+			SpawnEffect (centers[i], i==0);
+		}
+
+		PlayNextCommand ();
+	}
+
+	// All positions are taken up front, so a target may move or vanish before its effect appears.
+	private List<Vector3> GetEffectCenters(){
 		List<GameObject> enemyTiles = new List<GameObject> ();
 
 		if(Labyrinth.GetInstance().IsPvp()){
@@ -62,6 +102,7 @@
 			enemyTiles = Labyrinth.GetInstance().GetTilesWithObjectTypes(TileObjectType.Enemy); 
 		}
 
+		List<Vector3> centers = new List<Vector3> ();
 		for (int i = 0; i < enemyTiles.Count; i++) {
 			Tile tile = enemyTiles[i].GetComponent<Tile>();
 
@@ -80,27 +121,28 @@
 			}
 			// Depth is zeroed in world space, then zeroed again in local space after parenting.
 			center.z = 0;
+			centers.Add (center);
+		}
 
-			//Effect
-			GameObject effect = Instantiate (resource) as GameObject;
-			effect.transform.parent = TopUIEffectController.GetInstance().transform;
-			effect.transform.position = center;
-			Vector3 localPosition = effect.transform.localPosition;
-			localPosition.z = 0;
-			effect.transform.localPosition = localPosition;
-			effect.transform.localScale = Vector3.one;
-			// Only the first effect may play sound, so at most one sound plays per action.
-			if(i==0){
-				EffectAudioPlayer  effectAudioPlayer = effect.GetComponent<EffectAudioPlayer>();
-				if(effectAudioPlayer && isRequredSound){
-					effectAudioPlayer.PlaySE();
-					
-				}
+		return centers;
+	}
+
+	// Only the first effect may play sound, so at most one sound plays per action.
+	private void SpawnEffect(Vector3 center, bool isFirst){
+		GameObject effect = Instantiate (resource) as GameObject;
+		effect.transform.parent = TopUIEffectController.GetInstance().transform;
+		effect.transform.position = center;
+		Vector3 localPosition = effect.transform.localPosition;
+		localPosition.z = 0;
+		effect.transform.localPosition = localPosition;
+		effect.transform.localScale = Vector3.one;
+		if(isFirst){
+			EffectAudioPlayer effectAudioPlayer = effect.GetComponent<EffectAudioPlayer>();
+			if(effectAudioPlayer && isRequredSound){
+				effectAudioPlayer.PlaySE();
 			}
-			Destroy (effect, 5f);
 		}
-		
-		PlayNextCommand ();
+		Destroy (effect, 5f);
 	}
 
 
